The unfold example misreads or crashes on bad command-line values. A K factor typed with a decimal comma, such as "0,5", is silently taken as 5, because the comma counts as a thousands separator. "NaN" and "Infinity" are taken as K factors too. A word other than true or false, or one argument too many, ends the run with an unhandled exception and a stack trace.

Each of these cases should be refused before anything is solved. The run should print a short reason and the argument usage, and exit with code 1. Valid arguments should behave exactly as they do now.

Main writes the U-channel into the first input. It then walks over every command-line argument and writes it straight into Params.Input[i + 1]. The first argument goes through double.Parse with the invariant culture. Every later argument goes through bool.Parse. Nothing is checked before the values reach the component. So any problem with the text shows up either as an exception in the middle of setting inputs, or as nothing at all.

The silent case is the worst of these. double.Parse called with only a culture uses the default number styles, and those include AllowThousands. The invariant culture's group separator is the comma, and .NET does not check where group separators sit. So "0,5" parses as 5 and "1,000" as 1000. Someone used to a comma as the decimal mark types "0,5" and gets a K factor ten times too large. The run still solves and prints curves, so nothing tells them. The same parse also accepts "NaN", "Infinity" and "-Infinity". A NaN K factor probably slips past any range warning the component has, since every comparison with NaN is false.

The loud cases are a mistyped flag and one argument too many. bool.Parse throws FormatException for anything but true or false. An extra argument indexes past the end of Params.Input, which probably throws ArgumentOutOfRangeException. Either way the user gets a stack trace instead of a sentence. By that time the first input has already been filled, which does no harm but shows the validation is in the wrong place.

I want all arguments read and checked before any input is touched. The result is either a finished array of values or a refusal with a reason on the error stream. I am putting this in its own public static method, next to LoadComponent and UChannel, so a test can call it directly without a process. It takes the arguments and the number of inputs after the first. It returns an object array of the parsed values, or null after writing why.

The K factor goes through double.TryParse with NumberStyles.Float and the invariant culture. Float keeps leading and trailing white space, a leading sign, the decimal point and an exponent, but drops AllowThousands, so "0,5" fails. NaN and the infinities still parse under Float, so I reject them afterwards with double.IsNaN and double.IsInfinity. The booleans go through bool.TryParse. It accepts exactly what bool.Parse accepted, true or false in any letter case with surrounding white space, so no valid flag changes meaning.

The count is checked against component.Params.Input.Count - 1 rather than a fixed 5. That way the check follows whatever inputs the loaded component declares, and the component has already been loaded at that point.

I considered wrapping the existing loop in a try/catch instead. That would turn the exceptions into messages, but it would leave "0,5" reading as 5 and NaN getting through, and those are the real defect. It would also still write some inputs before failing.

On failure Main prints the usage line "Usage: [K] [BLine] [FLine] [BDir] [FBDir]", sets Environment.ExitCode to 1 and returns before ComputeData. I keep Main returning void so nothing that calls it changes shape. The library line printed first stays where it is, so the output still says which plug-in was loaded. Leaving out trailing arguments still keeps the defaults, because the values array is only as long as args. The file's header comment and the class summary both describe the arguments, so both need a sentence on refusal. The comment about parsing moves into the new method and is reworded: it no longer talks about bool.Parse throwing, and it says why "0,5" is refused.

Two examples. With the argument "0,5", the present code sets K to 5 and solves. The new code prints "Argument 1 (K) is not a finite number: 0,5", then the usage line, and exits with code 1. With "0.75 true false true false true", the present code probably throws when it reaches the sixth value, assuming the component has six inputs. The new code prints "Expected at most 5 arguments but got 6." and stops. "0.75 false false true" behaves exactly as before.

Tests should pin down the following. "0,5", "NaN" and "Infinity" are refused. "0.5" and "5e-1" are accepted as 0.5. "TRUE" and " false " parse. "yes" is refused with its position named. An array longer than the count returns null. An empty array returns an empty array, not null.

@@ -2,7 +2,9 @@
  * Stands in for Grasshopper as host. LoadComponent pulls the assembly info and the component out
  * of the .gha beside the executable. Main puts a U-channel into the first input and any
  * command-line values into the next ones, solves, then prints the runtime messages and every
- * output item. Inputs must be set before ComputeData, which clears the old messages and outputs.
+ * output item. The values are all read before any input is set; one that cannot be read, or one
+ * too many, is reported with the usage and the run ends with exit code 1 before solving.
+ * Inputs must be set before ComputeData, which clears the old messages and outputs.
  * The final draw call passes each label the component draws to the display pipeline.
  */
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Does Grasshopper's part: loads the .gha, unfolds a U-channel and prints the outputs.
-    /// Arguments: [K] [BLine] [FLine] [BDir] [FBDir]; one left out keeps its default.
+    /// Arguments: [K] [BLine] [FLine] [BDir] [FBDir]; one left out keeps its default. A value
+    /// that cannot be read, or one too many, stops the run with exit code 1 before solving.
     /// </summary>
     public static class Program
     {
@@ -51,19 +54,65 @@
             return Brep.CreateOffsetBrep(Brep.JoinBreps(faces, 0.01)[0], 2, true, true, 0.01, out blends, out walls)[0];
         }
 
+        /// <summary>
+        /// Reads the command-line values for the inputs after the first: the K factor, then the
+        /// booleans. Returns null and writes the reason to the error stream if any value cannot
+        /// be used or there are more values than <paramref name="count"/>.
+        /// </summary>
+        public static object[] ParseArguments(string[] args, int count)
+        {
+            if (args.Length > count)
+            {
+                Console.Error.WriteLine("Expected at most {0} arguments but got {1}.", count, args.Length);
+                return null;
+            }
+            object[] values = new object[args.Length];
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i == 0)
+                {
+                    // The invariant culture makes "0.5" read the same under any locale. Float
+                    // leaves out AllowThousands, so "0,5" is refused instead of read as 5; NaN
+                    // and the infinities parse but are no K factor.
+                    double k;
+                    if (!double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out k) || double.IsNaN(k) || double.IsInfinity(k))
+                    {
+                        Console.Error.WriteLine("Argument 1 (K) is not a finite number: {0}", args[i]);
+                        return null;
+                    }
+                    values[i] = k;
+                }
+                else
+                {
+                    // Takes true or false in any letter case, as bool.Parse does.
+                    bool flag;
+                    if (!bool.TryParse(args[i], out flag))
+                    {
+                        Console.Error.WriteLine("Argument {0} is not true or false: {1}", i + 1, args[i]);
+                        return null;
+                    }
+                    values[i] = flag;
+                }
+            }
+            return values;
+        }
+
         public static void Main(string[] args)
         {
             GH_AssemblyInfo info;
             GH_Component component = LoadComponent(out info);
             Console.WriteLine("{0} {1}\n{2} ({3}), {4} > {5}", info.Name, info.Id, component.Name, component.NickName, component.Category, component.SubCategory);
+            object[] values = ParseArguments(args, component.Params.Input.Count - 1);
+            if (values == null)
+            {
+                Console.Error.WriteLine("Usage: [K] [BLine] [FLine] [BDir] [FBDir]");
+                Environment.ExitCode = 1;
+                return;
+            }
             component.Params.Input[0].SetPersistentData(UChannel());
-            for (int i = 0; i < args.Length; i++)
+            for (int i = 0; i < values.Length; i++)
             {
-                // The first argument is the K factor, parsed with the invariant culture so "0.5"
-                // reads the same under any locale; the rest go to the boolean inputs through
-                // bool.Parse, which throws on any text other than true or false in any letter
-                // case.
-                component.Params.Input[i + 1].SetPersistentData(i == 0 ? (object)double.Parse(args[i], CultureInfo.InvariantCulture) : bool.Parse(args[i]));
+                component.Params.Input[i + 1].SetPersistentData(values[i]);
             }
             component.ComputeData();
             foreach (GH_RuntimeMessageLevel level in Enum.GetValues(typeof(GH_RuntimeMessageLevel)))
